When code reads `EntryStamp` on a failed response to a data delivery, the exception only says that the request failed. It does not say which status the server returned, or whether a processing protocol explains the rejection. Callers then have to inspect the response separately. The exception text should carry these facts, so a log entry alone shows why the stamp is missing. The stamp value itself must not appear in it.

The `EntryStamp` getter checks `IsOk()` and throws an `InvalidOperationException` with one fixed sentence whenever the response is not successful. That sentence is the same for every failure. A `BadResponse` from the transport layer, a `NoValidXML` rejection with a protocol attached, and any other status all produce the same text. Someone reading a log after such an exception cannot tell which case happened. The object still knows all of it: `Status` comes from the base class, and the constructor stores `entryStamp` and `protocol` even on failure, as the comment in the getter notes. The diagnostic value sits in the object and is thrown away at the one point where it would help.

I want the exception message to describe the failure. I keep the existing sentence verbatim as the first part, so anyone matching on it still finds it. After it I append the status. I also add a remark if the server delivered a stamp anyway, and a pointer to the processing protocol if one is present. The stamp's value stays out of the message. It is an entry stamp from the server, and the getter exists to withhold it on failure, so printing it into an exception text would undo that rule. Only its presence is reported. A small private helper builds the text, which keeps the getter as short as it is now and keeps the wording in one place. I use plain string concatenation rather than a `StringBuilder`, so no new import is needed. The exception type stays `InvalidOperationException`, and nothing changes for successful responses.

I considered putting more context into the constructor checks instead. The `NoValidXML` check only fails when the status is `NoValidXML`, so adding the status there says nothing new. `Contract.CheckArgumentNullOrEmpty` takes no message at all, and replacing it would probably change the exception that callers get today. The getter is the place where missing context actually hurts.

Two examples. The HTTPS handler probably builds a `BadResponse` response with a null stamp and a null protocol. Today `EntryStamp` throws "Der Eingangsstempel ist wegen der fehlerhaften Anfrage nicht verfügbar." With the new helper it throws that sentence followed by " Status: BadResponse.", assuming `ResponseStatus` is an enum that prints its member name, which is probably the case. A `NoValidXML` response with a protocol and no stamp gets the same prefix, " Status: NoValidXML.", and " Details stehen im Verarbeitungsprotokoll." If such a response also carries a non-empty stamp, the note that the server delivered one anyway appears before the protocol hint. An empty string counts as no stamp, in line with the constructor's null-or-empty rule.

A test should create a failed response with a stamp and a protocol, read `EntryStamp`, and assert three things. The message starts with the old sentence. It contains the status name. It does not contain the stamp value. A second case with null stamp and null protocol should get neither extra remark. The existing client test reads `EntryStamp` only on success, so it is unaffected.

@@ -46,9 +46,9 @@
             get
             {
                 // A failed response may still have a stored stamp, but this check keeps the getter
-                // from returning it.
+                // from returning it; the exception text only reports whether one exists.
                 if (!IsOk())
-                    throw new InvalidOperationException("Der Eingangsstempel ist wegen der fehlerhaften Anfrage nicht verfügbar.");
+                    throw new InvalidOperationException(DescribeUnavailableEntryStamp());
                 return entryStamp;
             }
         }
@@ -64,5 +64,21 @@
                 return protocol;
             }
         }
+
+        /// <summary>
+        /// Beschreibt, warum der Eingangsstempel nicht verfügbar ist. Der Wert des Stempels
+        /// selbst wird dabei nicht ausgegeben.
+        /// </summary>
+        /// <returns> Fehlertext mit Status und Hinweisen zur Antwort </returns>
+        private string DescribeUnavailableEntryStamp()
+        {
+            string text = "Der Eingangsstempel ist wegen der fehlerhaften Anfrage nicht verfügbar.";
+            text += " Status: " + Status + ".";
+            if (!string.IsNullOrEmpty(entryStamp))
+                text += " Der Coreserver hat dennoch einen Eingangsstempel geliefert.";
+            if (protocol != null)
+                text += " Details stehen im Verarbeitungsprotokoll.";
+            return text;
+        }
     }
 }
